The rule mapping lookups can run against a registry that is missing or only partly filled. If building it fails midway, the first caller gets the exception, but every later call treats the leftovers as complete: rules are skipped silently and registered types are reported as unknown. A second thread can see the same half-built state. The internal construct and map steps also read the registry without making sure it exists, so they fail if they run first. Lookups should only ever see a complete registry, whichever path comes first, and a failed build should fail again on the next call. Successful mappings must stay the same.

The state behind this mapper is three static dictionaries: one from data type to write mapper, one from data type to read mapper, and one from rule type to the class to instantiate. They start as null. EnsureInitialized assigns three empty dictionaries when any of them is null, then calls CreateRuleTypeMapping to fill them through the two Register methods. The weakness is in that order: the fields become non-null before anything has been registered.

The null test is therefore not a test for completeness. If a registration throws partway through, all three fields stay assigned with whatever got in before the failure. The next call finds no null, skips the build and goes on to look things up. The existing comment explains that half-filled maps would break a refill, but the condition never notices half-filled maps, only null ones.

Such a failure is easy to picture from the registration code. Both mapper dictionaries are filled with Add, which throws ArgumentException on a repeated key, and RegisterPcbToDataMapping creates an instance of T with Activator.CreateInstance, which throws if T has no usable parameterless constructor. One bad registration is enough to abort the rest.

Take a concrete case: a duplicate Add aborts the build before the class for RuleType.Width is registered. Today the first call throws ArgumentException. A second call, IsRuleTypeRegistered(RuleType.Width), finds three non-null fields and returns false. MapDataToPcbRule with a data object whose type was never reached finds no mapper and returns without touching the PCB rule. The error is loud once and then turns into quietly missing data, which is the worst way for an export to go wrong.

With the new lines, the second call tries the build again from an empty registry and throws the same ArgumentException. That is a difference callers would notice, and it is the one I want: the fault is in the registration code, and no answer based on half of it can be trusted. When the build succeeds, the Width question gets the answer it always got.

The second gap is that ConstructRuleDataImpl and MapPcbRuleToDataImpl read their dictionary directly and rely on someone earlier having called EnsureInitialized. I know that the schematic importer calls CreateSameNetClearanceRule, and that the physical clearance code builds its per-layer rules through ConstructNMapRuleData, which probably gets there without initialising first. If that is the first use in the process, ruleTypeToRulePrototype is still null and TryGetValue throws NullReferenceException. Under the new code the same first call builds the registry and then gets its ClearanceData instance.

I could add an EnsureInitialized call to each entry point that lacks one. That repairs today's paths, but it leaves the rule as a convention the next author has to remember, and the dictionaries stay reachable as bare fields. I prefer to make the unsafe read awkward to write: the three dictionaries move into one private class, RuleMappingRegistry, and lookups go through a RuleMappings property that initialises before it returns. The guarantee then sits at the point of reading.

Grouping them also makes publication a single step. Three separate fields cannot be swapped together, whereas one reference can. EnsureInitialized creates a fresh registry in pendingRuleMappings, runs CreateRuleTypeMapping, and only then assigns it to ruleMappings. A finally block clears the pending reference whether or not the build worked, so nothing survives a failure.

The Register methods keep their signatures, because the category mapping methods call them with nothing but a mapper. That is why the registry under construction lives in a static field and is not passed as an argument. Passing it would be cleaner in isolation, but it would mean changing every registration call for no gain in behaviour. The consequence is that registering is only valid while CreateRuleTypeMapping runs. The file header describes exactly that use, though it is worth a quick search to confirm that nothing registers later.

Threads are the other way to see a half-built state. Today a second thread arriving during the fill sees three non-null dictionaries and reads them while they are being written, and two threads arriving together can both start filling and collide in Add. I put the whole check and build under one lock. An uncontended lock per lookup is cheap next to mapping a PCB rule, so I see no need for a lock-free first check and the extra care it demands. Once published, the mapper never writes to the registry again, so reading it outside the lock is safe.

The lock is re-entrant, which raises one question. If the constructor of a data class called back into the mapper during registration, the same thread would find no published registry and start a nested build. Data classes probably do nothing of the sort, since their constructors are run here only to read RuleType, but I would check that before merging.

Instantiating by rule type happens in two places with nearly the same code, so CreateRuleData on the registry takes it over. It returns null for an unregistered type and for a class that is not RuleData, which matches both present versions. ConstructRuleDataImpl still sets UniqueId only when there is an object to set it on. The TryAdd for prototypes stays too, so when two classes report the same rule type the first one registered still wins, and the exact runtime type is still the key for both mapper lookups.

EnsureInitialized keeps its name and its parameterless form, so any existing call to it remains correct; after the first success it is a lock and a null check. The header comment has to change, because it speaks of three registries and claims that every public entry point initialises them before reading. The comment on EnsureInitialized changes as well, since it describes the refill in terms of null maps.

A test should pin down the order independence first: in a fresh process, creating a same-net clearance rule with a layer rule in it as the very first call must succeed. Next, a registration that is made to fail must throw on the second call as well as the first, with no false answer from IsRuleTypeRegistered in between. Finally, several threads making their first lookup at once should all get the same answer for a registered type. As the state is static, each of these needs its own process or a reset through reflection.

@@ -1,8 +1,9 @@
 /*
  * Translates constraint rule data objects to and from PCB rule objects, and builds new rule data
- * instances for a PCB rule or a rule type. Three static registries are built lazily: the category
- * mapping methods called from CreateRuleTypeMapping fill them through RegisterDataToPcbMapping and
- * RegisterPcbToDataMapping. Every public entry point calls EnsureInitialized before reading them.
+ * instances for a PCB rule or a rule type. One registry of mappers and rule classes is built lazily:
+ * the category mapping methods called from CreateRuleTypeMapping fill it through
+ * RegisterDataToPcbMapping and RegisterPcbToDataMapping. Every lookup reads it through the
+ * RuleMappings property, which builds it when needed and never exposes a partly filled one.
  * Rules are found by the exact runtime type of the data object or by its RuleType. Clearance
  * matrix rules bypass the registry and are turned into a ClearanceMatrixData or into per-scope
  * same-net clearance rules.
@@ -29,21 +30,59 @@
     internal partial class PcbIntegrationMapper
     {
         /// <summary>
-        /// Keyed by the concrete rule data type. Each value is a wrapper that casts the IRuleData
-        /// argument back to that type before calling the registered typed mapper.
-        /// </summary>
-        private static Dictionary<Type, Action<IRuleData, RT_PCB.IPCB_Rule, IBoardInformationRepository>> dataToPcbRuleMap;
-        /// <summary>
-        /// The reverse direction, keyed the same way, so one data type can have both a write mapper
-        /// and a read mapper.
-        /// </summary>
-        private static Dictionary<Type, Action<RT_PCB.IPCB_Rule, IRuleData, IBoardInformationRepository>> pcbRuleToDataMap;
-        /// <summary>
-        /// Filled only as a side effect of RegisterPcbToDataMapping, so a rule type is known here
-        /// only when a PCB-to-data mapper exists for a data class reporting that type.
-        /// ConstructRule and ConstructRuleDataImpl use it to choose which class to instantiate.
-        /// </summary>
-        private static Dictionary<ConstraintsManager.Contracts.DataModels.Rules.RuleType, Type> ruleTypeToRulePrototype;
+        /// One complete set of mappers and rule classes. It is filled before it is published and is
+        /// only read afterwards.
+        /// </summary>
+        private sealed class RuleMappingRegistry
+        {
+            /// <summary>
+            /// Keyed by the concrete rule data type. Each value is a wrapper that casts the IRuleData
+            /// argument back to that type before calling the registered typed mapper.
+            /// </summary>
+            public Dictionary<Type, Action<IRuleData, IPCB_Rule, IBoardInformationRepository>> DataToPcbRule { get; } = new();
+
+            /// <summary>
+            /// The reverse direction, keyed the same way, so one data type can have both a write
+            /// mapper and a read mapper.
+            /// </summary>
+            public Dictionary<Type, Action<IPCB_Rule, IRuleData, IBoardInformationRepository>> PcbRuleToData { get; } = new();
+
+            /// <summary>
+            /// Filled only as a side effect of RegisterPcbToDataMapping, so a rule type is known here
+            /// only when a PCB-to-data mapper exists for a data class reporting that type.
+            /// </summary>
+            public Dictionary<RuleType, Type> RuleTypeToPrototype { get; } = new();
+
+            /// <summary>
+            /// Gives null for an unregistered rule type and for a class that is not RuleData.
+            /// </summary>
+            public RuleData CreateRuleData(RuleType ruleType)
+            {
+                return RuleTypeToPrototype.TryGetValue(ruleType, out Type type) ? Activator.CreateInstance(type) as RuleData : null;
+            }
+        }
+
+        private static readonly object ruleMappingsLock = new();
+
+        /// <summary>
+        /// Null until a build has run to its end. Read it through RuleMappings.
+        /// </summary>
+        private static RuleMappingRegistry ruleMappings;
+
+        /// <summary>
+        /// Set only while CreateRuleTypeMapping runs under the lock. The Register methods write here,
+        /// so they cannot be used at any other time.
+        /// </summary>
+        private static RuleMappingRegistry pendingRuleMappings;
+
+        private static RuleMappingRegistry RuleMappings
+        {
+            get
+            {
+                EnsureInitialized();
+                return ruleMappings;
+            }
+        }
 
         /// <summary>
         /// The PCB rule kind is first converted with RuleTypeHelper.ToRuleType, so the answer
@@ -51,30 +90,36 @@
         /// </summary>
         public static bool IsRuleKindRegistered(RT_PCB.TRuleKind ruleKind)
         {
-            EnsureInitialized();
-            return ruleTypeToRulePrototype.ContainsKey(ConstraintsManager.Module.Helpers.RuleTypeHelper.ToRuleType(ruleKind));
+            return RuleMappings.RuleTypeToPrototype.ContainsKey(ConstraintsManager.Module.Helpers.RuleTypeHelper.ToRuleType(ruleKind));
         }
 
         public static bool IsRuleTypeRegistered(ConstraintsManager.Contracts.DataModels.Rules.RuleType ruleType)
         {
-            EnsureInitialized();
-            return ruleTypeToRulePrototype.ContainsKey(ruleType);
-        }
-
-        /// <summary>
-        /// If any of the three maps is null, all three are recreated empty before being refilled.
-        /// Register methods use Dictionary.Add, which throws on a key that is already present, so
-        /// keeping half-filled maps would break the refill.
+            return RuleMappings.RuleTypeToPrototype.ContainsKey(ruleType);
+        }
+
+        /// <summary>
+        /// Builds the registry once. It is published only after every category has registered, so a
+        /// failed build leaves nothing behind: the exception reaches the caller, and the next call
+        /// starts again from empty maps.
         /// </summary>
         private static void EnsureInitialized()
         {
-            if (dataToPcbRuleMap is null || pcbRuleToDataMap is null || ruleTypeToRulePrototype is null)
-            {
-                dataToPcbRuleMap = new();
-                pcbRuleToDataMap = new();
-                ruleTypeToRulePrototype = new();
-
-                CreateRuleTypeMapping();
+            lock (ruleMappingsLock)
+            {
+                if (ruleMappings is not null)
+                    return;
+
+                pendingRuleMappings = new RuleMappingRegistry();
+                try
+                {
+                    CreateRuleTypeMapping();
+                    ruleMappings = pendingRuleMappings;
+                }
+                finally
+                {
+                    pendingRuleMappings = null;
+                }
             }
         }
 
@@ -102,7 +147,7 @@
         /// </summary>
         static void RegisterDataToPcbMapping<T>(Action<T, RT_PCB.IPCB_Rule, IBoardInformationRepository> map) where T : RuleData
         {
-            dataToPcbRuleMap.Add(typeof(T), (s, t, r) => map((T)s, t, r));
+            pendingRuleMappings.DataToPcbRule.Add(typeof(T), (s, t, r) => map((T)s, t, r));
         }
 
         /// <summary>
@@ -114,11 +159,11 @@
         {
             Type type = typeof(T);
 
-            pcbRuleToDataMap.Add(typeof(T), (s, t, r) => map(s, (T)t, r));
+            pendingRuleMappings.PcbRuleToData.Add(typeof(T), (s, t, r) => map(s, (T)t, r));
             RuleData prototype = Activator.CreateInstance(type) as RuleData;
             if (prototype is not null)
             {
-                ruleTypeToRulePrototype.TryAdd(prototype.RuleType, type);
+                pendingRuleMappings.RuleTypeToPrototype.TryAdd(prototype.RuleType, type);
             }
         }
 
@@ -128,9 +173,7 @@
         /// </summary>
         public static void MapDataToPcbRule(IRuleData data, RT_PCB.IPCB_Rule rule, IBoardInformationRepository repository)
         {
-            EnsureInitialized();
-
-            if (dataToPcbRuleMap.TryGetValue(data.GetType(), out Action<IRuleData, IPCB_Rule, IBoardInformationRepository> map))
+            if (RuleMappings.DataToPcbRule.TryGetValue(data.GetType(), out Action<IRuleData, IPCB_Rule, IBoardInformationRepository> map))
             {
                 map(data, rule, repository);
             }
@@ -260,7 +303,7 @@
         /// </summary>
         private static void MapPcbRuleToDataImpl(IPCB_Rule rule, IRuleData data, IBoardInformationRepository repository)
         {
-            if (pcbRuleToDataMap.TryGetValue(data.GetType(), out Action<IPCB_Rule, IRuleData, IBoardInformationRepository> map))
+            if (RuleMappings.PcbRuleToData.TryGetValue(data.GetType(), out Action<IPCB_Rule, IRuleData, IBoardInformationRepository> map))
             {
                 if (data is RuleData concreteRuleData)
                 {
@@ -306,17 +349,13 @@
         {
             RuleType ruleType = RuleTypeHelper.ToRuleType(pcbRule.GetState_RuleKind());
 
-            if (ruleTypeToRulePrototype.TryGetValue(ruleType, out Type t))
-            {
-                RuleData data = Activator.CreateInstance(t) as RuleData;
-                if (data is not null)
-                {
-                    data.UniqueId = uniqueId;
-                    return data;
-                }
-            }
-
-            return null;
+            RuleData data = RuleMappings.CreateRuleData(ruleType);
+            if (data is not null)
+            {
+                data.UniqueId = uniqueId;
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -344,12 +383,7 @@
                 return CreateVirtualRule(ruleType);
             }
 
-            if (ruleTypeToRulePrototype.TryGetValue(ruleType, out Type t))
-            {
-                return Activator.CreateInstance(t) as RuleData;
-            }
-
-            return null;
+            return RuleMappings.CreateRuleData(ruleType);
         }
 
         /// <summary>
